When a caught boss drops several cannons or wings, all the icons pop up and fly off at the same moment, so they blur together and their voice lines overlap. Show them one after another, without a large haul dragging on. A single drop should look as it does now.

Every drop icon starts at a random offset with zero scale and immediately runs the same sequence: 0.6 s of scaling, a 1.75 s hold, then the flight to targetPos. Nothing in that sequence depends on which drop it is, so several icons grow together and all begin flying 2.35 s after they are created. PlayIdloCannonWingAudio is also called straight away for each one, so any voices it plays start on top of each other. The method already receives the number of drops and the index of the current one, which is all that is needed to space them out.

I put the wait at the front of the icon's own sequence. Delaying the loop that creates the icons would be the other route, but it would also affect any subclass that animates its drops in its own ItemDropSingle, and GameEffectFish1525 probably does. Since the icon is already at zero scale, it stays hidden until its turn. The voice call moves into the sequence after the wait, so it goes with its icon. The interval and the limit sit beside bigWinDelayTime as protected fields, where a boss subclass can adjust them.

With three drops, all start at 0 s today; with a 0.3 s interval they start at 0, 0.3 and 0.6 s, and their flights begin at 2.35, 2.65 and 2.95 s. With ten drops a fixed interval would put the last start at 2.7 s, so the gap shrinks to 1.5 / 9, about 0.17 s, and the last starts at 1.5 s. The limit matters because the icons are children of this effect, which probably removes itself some seconds after the drop; an unbounded queue could be cut off.

A single drop gets a gap of zero, which also avoids dividing by zero, and its animation keeps its timing. Its voice now comes from the sequence rather than directly from the call, at most a frame or so later. If a drop is skipped before its icon is made, its slot stays empty, which I accept. A test should pin the start times for one, three and ten drops, and that each voice waits for its icon.

@@ -58,6 +58,13 @@
 
 		protected float awakeRaiseTime = 2f;//觉醒回合时间变长
 		protected float bigWinDelayTime = 1.0f; //LastCD飞金币时间
+
+		/// <summary>
+		/// Seconds between the starts of two drop icons, and the latest start allowed for the last
+		/// icon; the interval shrinks when many items drop.
+		/// </summary>
+		protected float itemDropInterval = 0.3f;//掉落物品依次出现的间隔
+		protected float itemDropMaxSpread = 1.5f;//最后一个掉落物品最晚出现的时间
 
 		/// <summary>
 		/// Set from the catch event and compared with Game.seatId, so only the catching player's
@@ -1112,12 +1119,19 @@
 			itemGo.transform.localPosition = new Vector2(Random.Range(-100, 100), Random.Range(-100, 100));
 			itemGo.transform.localScale = Vector3.zero;
 
+			// Icons start one after another in list order; each stays at scale zero until its turn,
+			// and its voice plays when it appears.
+			float dropGap = itemKindNum > 1 ? Mathf.Min(itemDropInterval, itemDropMaxSpread / (itemKindNum - 1)) : 0f;
 			itemGo.RunAction(GAction.Sequence(
+				GAction.DelayTime(dropGap * index),
+				GAction.CallFunc(() =>
+				{
+					PlayIdloCannonWingAudio(_id);
+				}),
 				GAction.ScaleTo(0.5f, 1.2f, 1.2f, 1f), GAction.ScaleTo(0.1f, 1f, 1f, 1f), GAction.DelayTime(1.25f + 0.5f), GAction.Spawn(GAction.MoveTo(moveTime, targetPos).Ease(EaseType.CubicOut), GAction.ScaleTo(moveTime, 0.3f, 0.3f, 1f).Ease(EaseType.CubicOut)), GAction.RemoveSelf()
 			));
 
 			itemGo.GetComponentInChildren<Image>().sprite = Asset.LoadSprite("atlas_icon", Config.GetItemIcon(_id));
-			PlayIdloCannonWingAudio(_id);
 		}
 
 
